The tick counts for the y-axes round down a plain floating quotient of range over step. For snapped ranges with fractional steps, that quotient can come out just below a whole number, so a whole step gets lost. The left axis can then divide its height by zero and fail to draw, and the two y-axes may never agree on a tick count. Counts within rounding error of a whole number should be taken as that number.

The automatic left-axis step snaps each automatic end outward to multiples of idealMajorTickStep using Math.Floor(x / step) * step and Math.Ceiling(x / step) * step. The number of steps is then counted as Math.Floor(Math.Abs(totalMax[0] - totalMin[0]) / idealMajorTickStep). MajorTickCount in Extents counts the same way with Math.Floor((_max - _min) / _majorTickStep). Both ends really are whole multiples of the step. But with a step like 0.1 the products are not exact in binary, and the quotient of their difference can come out a hair under the true integer. Take snapped ends of 6 × 0.1 and 7 × 0.1. Their difference is slightly less than 0.1, so the quotient is slightly below 1 and Math.Floor gives 0.

That zero is harmful in two places. approxNumMajorTicks feeds straight into clientRect.Height / approxNumMajorTicks, which is integer division and throws DivideByZeroException, so the whole chart fails. MajorTickCount is what the secondary-axis alignment loop compares. If one axis loses a step to rounding, the counts can disagree even when the ranges match. The loop then keeps nudging totalMax[1] until it throws its "Infinite loop detected" exception after 101 passes. The same error also quietly undercounts in less extreme cases, for example 2 instead of 3.

I want one counting rule used by both places. I will add a public static CountWholeSteps on Extents. It divides the range by the step, and if the quotient lies within a millionth of the nearest integer it returns that integer; otherwise it rounds down as before. It has to live on Extents, not as a private helper of AxisExtents, so it can sit next to MajorTickCount and still be reachable from CreateYAxisExtents as Extents.CountWholeSteps. A private member of the nested class would not be visible to the outer one. The absolute tolerance is fine because the counts here are tick counts bounded by the pixel height, so a millionth is far below any real fractional remainder. I considered making the ends exact with Math.Round, but the snapped values are stored as Min and Max and feed SetAutoAxisValues, so changing them would shift what every series is scaled to. Fixing the count alone is narrower.

For approxNumMajorTicks I also clamp the result to at least one. After a flat range is widened and the ends are snapped outward, the range is at least one step. With automatic ends, a count of zero can therefore only come from rounding, and the clamp keeps the division safe in any leftover case. MajorTickCount's doc comment says "rounded down", so it must mention the tolerance. Ranges that are not near-integers behave exactly as before: 0 to 100 with step 5 still gives 20, and a quotient of 2.5 still gives 2. A zero step gives the same results as today, because the helper falls back to Math.Floor.

A test should build Extents with Min 0.6000000000000001, Max 0.7000000000000001 and step 0.1 and expect MajorTickCount to be 1, where it is 0 today. It should also confirm that 0 to 100 with step 5 stays at 20 and that a range of 0.25 with step 0.1 still counts 2.

@@ -593,7 +593,10 @@
 					if(chart.YAxis.AutoScaleMax)
 						totalMax[0] = Math.Ceiling(totalMax[0] / idealMajorTickStep) * idealMajorTickStep;
 
-					int approxNumMajorTicks = (int)Math.Floor(Math.Abs(totalMax[0] - totalMin[0]) / idealMajorTickStep);
+					// Counted with Extents.CountWholeSteps so that a snapped range whose quotient lands
+					// a hair below a whole number does not lose a step; at least one step is kept,
+					// since the count divides the height below.
+					int approxNumMajorTicks = Math.Max(1, Extents.CountWholeSteps(Math.Abs(totalMax[0] - totalMin[0]), idealMajorTickStep));
 
 					// Pixels per major step, divided by the minimum minor spacing, bound the minor
 					// tick count; clientRect.Height / approxNumMajorTicks is integer division.
@@ -799,15 +802,32 @@
 				}
 
 				/// <summary>
-				/// Whole major steps between Min and Max, rounded down; used to match tick counts
-				/// between the two y-axes. Example: 0 to 100 with step 5 gives 20.
+				/// Whole major steps between Min and Max, rounded down unless the quotient is within
+				/// rounding error of the next whole number; used to match tick counts between the
+				/// two y-axes. Example: 0 to 100 with step 5 gives 20.
 				/// </summary>
 				public int MajorTickCount
 				{
 					get
 					{
-						return (int)Math.Floor((_max - _min) / _majorTickStep);
-					}
+						return CountWholeSteps(_max - _min, _majorTickStep);
+					}
+				}
+
+				/// <summary>
+				/// Counts the whole steps of the given size in range. Snapped extents are products of
+				/// the step, so range / step can come out slightly below a whole number; a quotient
+				/// within a millionth of an integer counts as that integer, anything else is rounded
+				/// down. Example: ends 6 * 0.1 and 7 * 0.1 with step 0.1 give 1, not 0.
+				/// </summary>
+				public static int CountWholeSteps(double range, double step)
+				{
+					double steps = range / step;
+					double nearest = Math.Round(steps);
+					if(Math.Abs(steps - nearest) < 1e-6){
+						return (int)nearest;
+					}
+					return (int)Math.Floor(steps);
 				}
 
 				/// <summary>
